The prepare-quotes adapter forwards every native event together with the task given to it afterwards through its Task setter. Native code gets the callback handle before that setter can run. So a progress, completion or cancellation event that fires early reaches the managed callback with a null task, and on the two final events the adapter asks the task storage to unregister null. Events that arrive before the task is known should be held back and delivered in their original order once the task is assigned. Events still held when the adapter is disposed should be dropped.

Today the adapter hands three delegates to `PrepareQuotesCallback_create` in its constructor, and from then on native code may call any of them. Each of `updateTask`, `onTaskCompleted` and `onTaskCanceled` ignores the native task pointer. Each calls `mCallback` with `mTask`, and the comment on that field says plainly that it stays null until the Task setter runs. In the rest of the program the order is: create the adapter, pass `adapter.NativeCallback` into one of the native task factories, and only then construct a `PrepareQuotesTask`, whose constructor does `mAdapter.Task = this`. Anything the native side reports in that gap is handed out with a null task.

The effect is worst for the final events. If the native task completes or is canceled right away, for example because there is nothing to do, the handler gets `onTaskCompleted(null)`. Then `mTaskStorage.unregisterTask(null)` runs, which leaves the real task registered for good once it is created. A progress report in the same gap also loses its target: `update(null, error)` tells the user something happened without saying to which task.

I want early events to wait for the task instead of being delivered without one. The natural place for this is the adapter, because it is the only object that knows both when native events arrive and when the task becomes known. I keep a list of pending deliveries. Each entry is an `Action<PrepareQuotesTask>` that does exactly what the current handler body does, with the task as a parameter instead of a read of `mTask`. A single helper, `deliver`, decides between running the action now and queueing it. The three native entry points just build their action and pass it to that helper. This keeps the notify-then-unregister order of the final events inside one closure, so the comment about that order stays true.

The error has to be wrapped at arrival time, not at replay time. The native `error` pointer is only promised to be valid for the length of the native call. So `updateTask` calls `QuotesManagerError.createError(error)` first and captures the managed result in the closure. I use `var` for that local so the adapter does not have to name the managed error type, which it never has to name today. I considered storing the raw pointers and the event kind in a small struct instead, but that would keep a native pointer past its lifetime.

Threading decides how the lock is used. Native callbacks probably arrive on a worker thread, while the Task setter runs on whatever thread constructs the task. I guard `mTask` and the pending list with one private lock object. Delivery itself happens while the lock is held, in both the direct path and the replay path. If the setter released the lock before replaying, a fresh native event could slip in and be delivered ahead of older queued ones. An update would then arrive after the completion it precedes. Holding the lock also serialises delivery of live events, which the present code does not promise. Monitor locks are re-entrant, so a handler that touches the adapter on the same thread does not deadlock.

In the setter I swap the pending list for a fresh one before iterating. A handler that runs during replay could dispose the adapter (the task's dispose path calls `mAdapter.Dispose()`), and disposal clears the list. If that happens, the loop checks `mNativeCallback` before each remaining entry and stops once the adapter is disposed. That matches the promise in `cleanup` that nothing reaches the adapter after it is stopped. Replay passes `value` rather than re-reading `mTask`, so a handler that reassigns the task cannot redirect the rest of the queue. Assigning null queues nothing new and replays nothing, which keeps today's meaning of a null task as "not known yet".

Disposal drops what is still pending. `cleanup` already suppresses native callbacks before releasing the handle. I add a clear of the list under the lock, but only when `disposing` is true, so the finalizer does not touch other managed objects or take a lock. The list is unreachable after finalization anyway. I place the clear after the zero-handle check, so a second `Dispose` stays a no-op, as the summary on `cleanup` says.

Here is an example with an already-finished native task. Native code calls `updateTask` with some error pointer E, then `onTaskCompleted`, and only then the task T is assigned. With the present lines the handler sees `update(null, wrap(E))` and `onTaskCompleted(null)`, and storage gets `unregisterTask(null)`. T then stays registered. With the new lines nothing is delivered during the native calls and two actions are queued. When `Task = T` runs, the handler sees `update(T, wrap(E))`, then `onTaskCompleted(T)`, and storage gets `unregisterTask(T)`, in that order.

Second example: the task is assigned first and events come later. Here behaviour is unchanged. `deliver` finds `mTask` non-null and runs the action at once under the lock. The handler receives the same arguments in the same order as now, and `updateTask` still leaves the task registered.

Two things outside this class still have to be checked. First, `mAdapter.Task = this` should be the last thing the `PrepareQuotesTask` constructor does. Replay now runs inside that assignment, and handlers should not see a half-built task. Second, the caller probably registers the task in `mTaskStorage` after constructing it. If so, a replayed completion would unregister before registration, and the task would be added right after. The registration may need to move before construction of the task. I note both but do not act on them here, because the change stays within this file.

The header comment and the field comment both describe the current forwarding, and both become false. The header must say that events raised before a task is assigned are held and replayed, and the `mTask` comment must say that null means events are queued. I also add `using System.Collections.Generic` for the list type. None of the public surface changes: `Task`, `Callback`, `NativeCallback`, the constructor and `Dispose` keep their signatures and their disposed-state exceptions.

A test should pin down four things. Events raised before the task is set are delivered only once it is set, in arrival order, with the task and the pre-wrapped error. A completion raised early unregisters the real task, not null. Events after assignment are delivered immediately as before. Disposing with events still queued delivers none of them, and disposing from inside a replayed handler stops the remaining replay.

@@ -2,11 +2,13 @@
  * Connects the native prepare-quotes callback object to a managed IPrepareQuotesCallback. The
  * constructor passes three managed delegates to the native side and keeps the handle it gets back.
  * Native code then calls updateTask, onTaskCompleted or onTaskCanceled, and each one forwards to
- * mCallback with the task stored through the Task setter. The two final events also remove that
- * task from the shared TaskStorage. Dispose or the finalizer stops and releases the native object,
- * and from then on every property throws.
+ * mCallback with the task stored through the Task setter. Events raised before a task is assigned
+ * are held and replayed, in arrival order, as soon as the Task setter runs. The two final events
+ * also remove that task from the shared TaskStorage. Dispose or the finalizer stops and releases
+ * the native object, dropping any events still held, and from then on every property throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralvotor.QuotesMgr
@@ -15,9 +17,20 @@
 	{
 		/// <summary>
 		/// Passed to every callback in place of the native task pointer, which is ignored. It stays
-		/// null until the Task setter runs.
+		/// null until the Task setter runs; while it is null, events are queued in mPendingEvents.
 		/// </summary>
 		private PrepareQuotesTask mTask;
+
+		/// <summary>
+		/// Guards mTask and mPendingEvents, and serialises delivery so replayed and live events keep
+		/// their arrival order.
+		/// </summary>
+		private readonly object mDeliveryLock = new object();
+
+		/// <summary>
+		/// Events that native code raised before a task was assigned, in arrival order.
+		/// </summary>
+		private List<Action<PrepareQuotesTask>> mPendingEvents = new List<Action<PrepareQuotesTask>>();
 		private IPrepareQuotesCallback mCallback;
 		private TaskStorage mTaskStorage;
 		private IntPtr mNativeCallback;
@@ -80,7 +93,21 @@
 			set
 			{
 				checkNativeCallback();
-				mTask = value;
+				lock (mDeliveryLock)
+				{
+					mTask = value;
+					if (null == value || 0 == mPendingEvents.Count)
+						return;
+					List<Action<PrepareQuotesTask>> pending = mPendingEvents;
+					mPendingEvents = new List<Action<PrepareQuotesTask>>();
+					foreach (Action<PrepareQuotesTask> pendingEvent in pending)
+					{
+						// A handler may dispose the adapter; nothing is delivered after that.
+						if (IntPtr.Zero == mNativeCallback)
+							break;
+						pendingEvent(value);
+					}
+				}
 			}
 		}
 
@@ -105,22 +132,46 @@
 		private void updateTask(IntPtr task, IntPtr error)
 		{
 			// A progress report: the native error pointer is wrapped by
-			// QuotesManagerError.createError, and the task stays registered.
-			mCallback.update(mTask, QuotesManagerError.createError(error));
+			// QuotesManagerError.createError right away, since it is only valid during this call,
+			// and the task stays registered.
+			var managedError = QuotesManagerError.createError(error);
+			deliver(target => mCallback.update(target, managedError));
 		}
 
 		private void onTaskCompleted(IntPtr task)
 		{
 			// The handler runs before the task is removed from mTaskStorage, so the notification
 			// comes first.
-			mCallback.onTaskCompleted(mTask);
-			mTaskStorage.unregisterTask(mTask);
+			deliver(target =>
+			{
+				mCallback.onTaskCompleted(target);
+				mTaskStorage.unregisterTask(target);
+			});
 		}
 
 		private void onTaskCanceled(IntPtr task)
 		{
-			mCallback.onTaskCanceled(mTask);
-			mTaskStorage.unregisterTask(mTask);
+			deliver(target =>
+			{
+				mCallback.onTaskCanceled(target);
+				mTaskStorage.unregisterTask(target);
+			});
+		}
+
+		/// <summary>
+		/// Runs the handler with the assigned task, or queues it until the Task setter runs.
+		/// </summary>
+		private void deliver(Action<PrepareQuotesTask> handler)
+		{
+			lock (mDeliveryLock)
+			{
+				if (null == mTask)
+				{
+					mPendingEvents.Add(handler);
+					return;
+				}
+				handler(mTask);
+			}
 		}
 		
 		/// <summary>
@@ -131,6 +182,12 @@
 		{
 			if (IntPtr.Zero == mNativeCallback)
 				return;
+			if (disposing)
+			{
+				// Events still waiting for a task are dropped.
+				lock (mDeliveryLock)
+					mPendingEvents.Clear();
+			}
 			PrepareQuotesCallback_suppressCallbacks(mNativeCallback);
 			PrepareQuotesCallback_release(mNativeCallback);
 			mNativeCallback = IntPtr.Zero;
